The track layout of the game scene is spelled out by hand: three routes, nine stations, six triggers and three spawners are each written as separate statements. The same facts live in several places: the trigger positions repeat the station z values minus 15, the chaining of spawners lives in local variables, and the event train's x repeats line B's. Adding a station or a fourth line means touching many statements that must agree. I want the lines of the map declared once, each with its stations, platform sides, spawner chaining and any event train. Everything else should follow from that, and the built scene must come out exactly as it does now.

Today the route part of Build is a flat list of calls. Route is called three times with x 0, 50 and 100. Station is called nine times with the x repeated from the route and the z values 10, 150 and 350 repeated per line. Trigger is called six times with z 135 and 335, which are the second and third station z minus 15, and with StopTrain or StopTrainChoose picked by hand. Spawner is called three times in the order C, B, A so that A can take spawnerB as its next spawner. Further down, the event train is placed with Obj("EventTrain", null, 50, 420), and that 50 is line B's x written out again.

Each of these facts sits in at least two places. If someone moves B's end station, they also have to move TriggerB2 and probably the event train, and nothing ties them together. Adding a line means new locals for the route, three stations, a trigger list and a spawner, plus an extra AddRange and another list entry. That is the awkwardness I want to remove.

The plan is to describe the map once, as a static table of lines. Each line has a letter, an x, a flag saying whether its spawner leads on to the next line's spawner, an optional event train z, and its stops. Each stop is a z with its left and right platform flags. A is ("A", 0, chains on, no event train) with stops (10, left), (150, left) and (350, right). B is ("B", 50, no chain, event train at 420) with stops (10, right), (150, both) and (350, left). C is like A but without chaining. These match the nine Station calls and the spawner wiring as they stand.

The built objects must not change, so I care about creation order as well as names. The present code makes all three routes, then all nine stations, then the six triggers, then TTriggerManager, then spawners C, B, A, then TrainSpawnManager. The rewrite therefore works in phases rather than line by line. The routes loop over every line first. The stations loop comes next. The triggers loop follows, then the manager is created and fed each line's list in order, then the spawners are built from the last line back. A single per-line loop would be shorter, but it would interleave RouteB's points with StationA2's passengers and change the order the engine lists objects in.

Names come out the same. A route is "Route" plus the letter, and a station is "Station" plus the letter plus its stop index, so StationA0 to StationC2 as before. A trigger takes the index of the stop it guards, which gives TriggerA1 for stop 1 and TriggerA2 for stop 2. The Station helper itself is untouched, so B1 still gets Passanger1 to 3 on the left and 4 to 6 on the right.

Triggers are derived, not listed. For every stop after the first, a trigger goes at that stop's z minus a lead of 15, and the lead becomes a named constant instead of being folded into 135 and 335. The last stop's trigger is marked endRoute and gets StopTrainChoose; the others get StopTrain. For line A with stops at 150 and 350, that gives TriggerA1 at z 135 with endRoute false and StopTrain, and TriggerA2 at z 335 with endRoute true and StopTrainChoose. These are exactly the values written by hand now. No trigger comes before the first station, since the loop starts at index 1. With a four-stop line, say at 10, 150, 250 and 350, there would be StopTrain triggers at 135 and 235 and an end trigger at 335, with no extra statements.

For chaining I considered naming the next line by letter and looking it up. A plain flag meaning "leads on to the line after me" is simpler, and it makes the backward build order obvious. By the time line l is built, line l + 1's spawner already exists in the array. A's flag is set, so SpawnerA gets SpawnerB, and B and C get null, as now. If the last line ever sets the flag, indexing past the end throws while the scene is being built. That is a loud failure of a mistake in the table, and I prefer it to a silently unchained spawner. The TrainSpawnManager list is built straight from the spawner array, so it stays A, B, C.

The event train moves into a helper that takes a name, x and z, and its body is the old block except for the target's name. The target child is now named after the train, so the first one's target is still EventTrainTarget. Build loops over the lines after the train prefab loop, exactly where the old block stood, and makes one for every line whose event train z has a value. For B that is Obj at x 50, z 420, named EventTrain, with the same Train, RouteFollower, TrainController with isEventTrain, collider of radius 3 and Rigidbody. The first event train keeps the plain name EventTrain so anything that looks it up by name still finds it. Any later ones get the line letter appended, which keeps them distinguishable.

The descriptions are two small nested classes with read-only fields and constructors. The stops are a params array, so each table row reads as one line of data. I avoid calling the stop class Station, because the file already has both a Station type and a Station method in play, and a third meaning would only confuse readers. The float? for the event train is there because z 0 is a legitimate position, so zero cannot mean "none".

The static table is initialised before Build first runs, and it only constructs plain objects. It makes no GameObjects, so nothing enters the scene earlier than before. The helpers Route, Station, Trigger and Spawner keep their signatures and bodies, and Spawner's comment about reading route.points still holds, because routes are built in the first phase.

Comments need care. The old comments about which stations have which sides, about two triggers per route and about building C, B, A are moved or rewritten, so that each describes the table or the loop that now carries that fact. The file header still correctly describes three routes at x 0, 50 and 100 and an event train past B's end. The class summary gains a sentence pointing to the table as the one place the layout lives.

Nothing outside changes. Program still registers GameScene.Build under "game", and Build keeps its signature. The controller fields, UI and train prefabs are built by untouched code.

A test should build the scene and compare the full object listing, names and order, against the current output. It should also pin a few specifics: TriggerB2 at (50, 335) with endRoute set, SpawnerA's next spawner being SpawnerB and SpawnerC's being null, StationB1 having six passenger children, and EventTrain at (50, 420) with EventTrainTarget one unit ahead. A second check with an extra stop added to one line would confirm that the trigger count and the end flag follow the table.

@@ -8,10 +8,30 @@
 
 /// <summary>
 /// Builds the game scene in one call, and Program registers Build under "game". Every object is
-/// made with Obj and wired by assigning references straight into the game classes' fields.
+/// made with Obj and wired by assigning references straight into the game classes' fields. The
+/// track layout lives only in Lines; routes, stations, triggers, spawners and event trains are
+/// derived from it.
 /// </summary>
 public static class GameScene
 {
+    // The map's lines in level order, A at x 0, B at x 50, C at x 100. Each runs from a first
+    // station past a stop to an end station. The two flags of a stop say which side has a
+    // platform: A0 and A1 are left only, A2 right only, and B1 has both, which gives it six
+    // passengers instead of three. A's spawner leads on to B's; B and C lead nowhere. An event
+    // train stands on B at z 420, past its end station.
+    static readonly LineSpec[] Lines =
+    {
+        new LineSpec("A", 0, true, null,
+            new StopSpec(10, true, false), new StopSpec(150, true, false), new StopSpec(350, false, true)),
+        new LineSpec("B", 50, false, 420,
+            new StopSpec(10, false, true), new StopSpec(150, true, true), new StopSpec(350, true, false)),
+        new LineSpec("C", 100, false, null,
+            new StopSpec(10, true, false), new StopSpec(150, true, false), new StopSpec(350, false, true)),
+    };
+
+    // How far before a station its trigger sits.
+    const float TriggerLead = 15;
+
     public static void Build()
     {
         // The controller and menu come first because later parts of Build store into their fields.
@@ -98,42 +118,62 @@
         BuildSummary(pauseButton, topBar, doorsWindow);
         BuildIntro(leverPanel);
 
-        // Routes, stations, triggers, spawners.
-        var routeA = Route("RouteA", 0);
-        var routeB = Route("RouteB", 50);
-        var routeC = Route("RouteC", 100);
-        // The two flags say which side has a platform: A0 and A1 are left only, A2 right only, and
-        // B1 has both, which gives it six passengers instead of three.
-        var a0 = Station("StationA0", 0, 10, true, false);
-        var a1 = Station("StationA1", 0, 150, true, false);
-        var a2 = Station("StationA2", 0, 350, false, true);
-        var b0 = Station("StationB0", 50, 10, false, true);
-        var b1 = Station("StationB1", 50, 150, true, true);
-        var b2 = Station("StationB2", 50, 350, true, false);
-        var c0 = Station("StationC0", 100, 10, true, false);
-        var c1 = Station("StationC1", 100, 150, true, false);
-        var c2 = Station("StationC2", 100, 350, false, true);
-        // Each route has two triggers, 15 units before its stations at z 150 and z 350. The first
-        // calls StopTrain; the last is marked endRoute and calls StopTrainChoose. No trigger comes
-        // before the first station.
-        var triggersA = new List<TTrigger> { Trigger("TriggerA1", 0, 135, false, controller.StopTrain),
-            Trigger("TriggerA2", 0, 335, true, controller.StopTrainChoose) };
-        var triggersB = new List<TTrigger> { Trigger("TriggerB1", 50, 135, false, controller.StopTrain),
-            Trigger("TriggerB2", 50, 335, true, controller.StopTrainChoose) };
-        var triggersC = new List<TTrigger> { Trigger("TriggerC1", 100, 135, false, controller.StopTrain),
-            Trigger("TriggerC2", 100, 335, true, controller.StopTrainChoose) };
+        // Routes, stations, triggers, spawners, all laid out from Lines. Each phase runs over every
+        // line before the next begins, so all routes come first, then all stations, then all
+        // triggers, each in the order Lines lists them.
+        var routes = new Route[Lines.Length];
+        var stations = new Station[Lines.Length][];
+        var triggers = new List<TTrigger>[Lines.Length];
+        for (int l = 0; l < Lines.Length; l++)
+        {
+            routes[l] = Route("Route" + Lines[l].Letter, Lines[l].X);
+        }
+        for (int l = 0; l < Lines.Length; l++)
+        {
+            var line = Lines[l];
+            stations[l] = new Station[line.Stops.Length];
+            for (int s = 0; s < line.Stops.Length; s++)
+            {
+                var stop = line.Stops[s];
+                stations[l][s] = Station("Station" + line.Letter + s, line.X, stop.Z, stop.Left, stop.Right);
+            }
+        }
+        // Each route gets one trigger TriggerLead units before every station after the first, named
+        // after that station's index. The last is marked endRoute and calls StopTrainChoose; the
+        // others call StopTrain. No trigger comes before the first station.
+        for (int l = 0; l < Lines.Length; l++)
+        {
+            var line = Lines[l];
+            triggers[l] = new List<TTrigger>();
+            for (int s = 1; s < line.Stops.Length; s++)
+            {
+                bool end = s == line.Stops.Length - 1;
+                UnityEngine.Events.UnityAction stop = controller.StopTrain;
+                if (end)
+                {
+                    stop = controller.StopTrainChoose;
+                }
+                triggers[l].Add(Trigger("Trigger" + line.Letter + s, line.X, line.Stops[s].Z - TriggerLead, end, stop));
+            }
+        }
         var manager = Add<TTriggerManager>(Obj("TTriggerManager"));
-        manager.triggers.AddRange(triggersA);
-        manager.triggers.AddRange(triggersB);
-        manager.triggers.AddRange(triggersC);
-        // The spawners are built C, B, A because A's next spawner is B, which must exist first; B
-        // and C have no next spawner.
-        var spawnerC = Spawner("SpawnerC", routeC, c0, triggersC, null);
-        var spawnerB = Spawner("SpawnerB", routeB, b0, triggersB, null);
-        var spawnerA = Spawner("SpawnerA", routeA, a0, triggersA, spawnerB);
+        foreach (var lineTriggers in triggers)
+        {
+            manager.triggers.AddRange(lineTriggers);
+        }
+        // The spawners are built from the last line back, because a line that chains on takes the
+        // spawner of the line after it, which must exist first. A chaining last line has no line
+        // after it and fails here.
+        var spawners = new TrainSpawner[Lines.Length];
+        for (int l = Lines.Length - 1; l >= 0; l--)
+        {
+            var line = Lines[l];
+            var next = line.ChainsToNext ? spawners[l + 1] : null;
+            spawners[l] = Spawner("Spawner" + line.Letter, routes[l], stations[l][0], triggers[l], next);
+        }
 
         var spawns = Add<TrainSpawnManager>(Obj("TrainSpawnManager"));
-        spawns.spawners = new List<TrainSpawner> { spawnerA, spawnerB, spawnerC };
+        spawns.spawners = new List<TrainSpawner>(spawners);
         // There are four train types, each a player car from the Train prefab and a wagon from the
         // Wagon prefab sharing one material. The name "Train{i}Material" matches the garage models
         // in MenuScene. Only the car gets the people label, and in Car that label is what makes it
@@ -145,17 +185,16 @@
             spawns.vagonPrefab.Add(Car(Engine.Prefab("Wagon"), material, null));
         }
 
-        // A train standing on track B past the end station.
-        var eventTrain = Obj("EventTrain", null, 50, 420);
-        Add<Train>(eventTrain);
-        var eventFollower = Add<RouteFollower>(eventTrain);
-        // The follower's target sits one unit ahead.
-        eventFollower.target = Obj("EventTrainTarget", eventTrain, 0, 1).transform;
-        var eventController = Add<TrainController>(eventTrain);
-        eventController.isEventTrain = true;
-        eventController.follower = eventFollower;
-        Add<Collider>(eventTrain).radius = 3;
-        Add<Rigidbody>(eventTrain);
+        // A train standing on each line that has one, past its end station. The first keeps the
+        // plain name EventTrain; any later ones add their line's letter.
+        int eventTrains = 0;
+        foreach (var line in Lines)
+        {
+            if (line.EventTrainZ.HasValue)
+            {
+                EventTrain(eventTrains++ == 0 ? "EventTrain" : "EventTrain" + line.Letter, line.X, line.EventTrainZ.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -384,6 +423,20 @@
         return spawner;
     }
 
+    static void EventTrain(string name, float x, float z)
+    {
+        var eventTrain = Obj(name, null, x, z);
+        Add<Train>(eventTrain);
+        var eventFollower = Add<RouteFollower>(eventTrain);
+        // The follower's target sits one unit ahead.
+        eventFollower.target = Obj(name + "Target", eventTrain, 0, 1).transform;
+        var eventController = Add<TrainController>(eventTrain);
+        eventController.isEventTrain = true;
+        eventController.follower = eventFollower;
+        Add<Collider>(eventTrain).radius = 3;
+        Add<Rigidbody>(eventTrain);
+    }
+
     static GameObject Label(string name, string text, bool active, GameObject parent = null)
     {
         var go = Obj(name, parent);
@@ -417,4 +470,39 @@
         go.transform.localPosition = new Vector3(x, 0, z);
         return go;
     }
+
+    // One stop on a line: its z and which sides have a platform.
+    class StopSpec
+    {
+        public readonly float Z;
+        public readonly bool Left;
+        public readonly bool Right;
+
+        public StopSpec(float z, bool left, bool right)
+        {
+            Z = z;
+            Left = left;
+            Right = right;
+        }
+    }
+
+    // One line of the map: its letter, its x, whether its spawner leads on to the next line's,
+    // the z of an event train past its end if it has one, and its stops from first to end.
+    class LineSpec
+    {
+        public readonly string Letter;
+        public readonly float X;
+        public readonly bool ChainsToNext;
+        public readonly float? EventTrainZ;
+        public readonly StopSpec[] Stops;
+
+        public LineSpec(string letter, float x, bool chainsToNext, float? eventTrainZ, params StopSpec[] stops)
+        {
+            Letter = letter;
+            X = x;
+            ChainsToNext = chainsToNext;
+            EventTrainZ = eventTrainZ;
+            Stops = stops;
+        }
+    }
 }
